SQL built through the typed-lambda CrearSql overload has no safe way to use IN lists. A marker such as @ids only works when the parameter's declared type has an escaper, and that covers only single numbers, dates and strings. An array or list argument makes the call throw. The only way around this is for the lambda to join the values into the SQL text by hand, and then they go in without any escaping. Collection parameters of a supported element type should be written as a comma-separated list of properly escaped literals. An empty collection must still give valid SQL.

Today each call of the returned delegate runs the caller's lambda to get SQL text, then passes it to ResuelveParametros. For every @name that spells one of the lambda's parameters, that method looks up the parameter's declared type in escapaValorSql and substitutes the literal the escaper produces. If the type has no entry, the whole call throws InvalidOperationException. The table has entries only for the numeric types, DateTime, their nullable forms and string. A parameter declared as int[], List<long> or IEnumerable<string> therefore always throws as soon as the SQL names it.

That leaves IN lists without support. A query like "where id in (@ids)" cannot be written with a marker. The caller's only option is to build the list inside the lambda, for example by joining the values into the text. As the comment in the lambda says, anything the lambda concatenates goes into the SQL as is. String values joined that way never get their quotes doubled, and this class already knows how to do that. The need comes straight from this class's job: it exists to turn typed arguments into literals, and a collection of literals is the one common shape it cannot produce.

I want the lookup in ResuelveParametros to keep its current first step unchanged, an exact match of the declared type in escapaValorSql. Only when that fails does it try a second step. If the declared type is a collection whose element type has an entry, the value is cast to the non-generic IEnumerable. Each element is written with the element type's escaper, and the literals are joined with ", ". Everything else still reaches the same bare throw new InvalidOperationException(), so types like bool, Guid or object behave exactly as before, and so do collections of them.

To find the element type I add a small helper. A one-dimensional array gives its element type. A type that is itself IEnumerable<T> gives T. Otherwise I look through the type's interfaces for IEnumerable<T>, and I accept it only when exactly one such interface exists. That covers List<T>, HashSet<T>, IList<T> and IReadOnlyCollection<T>, because an interface type reports its inherited interfaces too. A class enumerable over two different element types has no single answer, so it gets no escaper and still throws. Multidimensional arrays are not IEnumerable<T> in the generic sense, and I return null for them rather than guess a flattening order.

I considered choosing each element's escaper by its runtime type instead. I rejected that for consistency. The existing comment makes a point of the escaper following the declared type, so a parameter declared as object gets no match even when it holds a string. The same rule should hold one level down: a List<object> full of strings throws, and a List<string> works. A second benefit is that every unboxing cast in escapaValorSql stays correct. The elements of a collection declared over int come out boxed as int, and the elements of one declared over int? come out as boxed int or null, which the (int?) cast accepts. The doc comment on escapaValorSql currently explains the safety of the casts only in terms of "the parameter's declared type". I extend it to cover the declared element type as well, so the comment stays true.

I also considered expanding @ids into one marker per element. The inner delegate receives nothing but the transaction and a finished string, though, so there is nothing to bind separate markers to. Literal substitution is the mechanism the file already uses, and the list is just several literals of it.

One exclusion is deliberate: byte[]. byte has an entry, so without a special case a byte[] parameter would suddenly render as "12, 200, 7". A byte[] almost always carries binary data, and a number list would be a silent misreading of it. I return null for byte[] before any other check, so it keeps throwing exactly as today instead of producing plausible-looking wrong SQL.

Empty and null collections need a decision. Joining zero literals would produce "in ()", which is a syntax error. I write the bare word null for both cases, so "id in (@ids)" becomes "id in (null)". That is valid and matches no row, which is what an empty filter means. A test should cover the opposite case too: "not in (null)" also matches no row under three-valued logic. Callers building a NOT IN from a possibly empty list must handle that themselves, and I note it rather than try to guess intent here. A null element inside a list goes through the element escaper, so a string[] holding null contributes the word null just as a single null string does.

Two examples show the effect. Take a lambda with a string[] noms parameter, called with O'Brien and Ana, and the text "where nom in (@noms)". Today the lookup for string[] fails and the call throws InvalidOperationException. With the new lines, each element passes through the string escaper and the text becomes "where nom in ('O''Brien', 'Ana')". Now take an int[] ids holding 3 and 5 with "where id in (@ids)". Today it throws. Afterwards it becomes "where id in (" followed by the numeric literals of 3 and 5 from EscapaValorNumerico joined by ", " and then ")". The exact text of those literals depends on that method, which probably writes them culture-invariantly. With an empty string[], the same text becomes "where nom in (null)".

Enumeration happens inside the Regex.Replace callback, once per marker occurrence per call. A lazy LINQ sequence passed as an IEnumerable<int> argument is therefore evaluated freshly on every call of the delegate and reflects its current items. If the SQL names @ids twice, the sequence is enumerated twice. That is harmless for arrays and lists, and it matches how a scalar argument is escaped once per occurrence. I mention the re-enumeration in the CrearSql summary, because that summary already describes what happens per call.

Regex.Replace does not rescan replacement text, so an '@' inside a list element is no more a marker than one inside a single string value. I add that to the ResuelveParametros summary next to the existing remark. The database's own limit on the number of items in an IN list still applies. I do not split long lists, because that would mean rewriting the surrounding SQL, which this class does not parse.

Existing callers are unaffected. Every type that resolved before is looked up first and exactly as before. string implements IEnumerable<char> but is matched by its own entry before the collection step, and char has no entry anyway. The typed Crear path the tests use does not go through ResuelveParametros. The only behaviour that changes is that declared collection types that used to throw now produce SQL.

Comments need to follow the code. The header block and the CrearSql summary gain a sentence about collection arguments. The worked example in the first lambda gains an IN-list case. The ResuelveParametros summary mentions the list form. The comment listing the types that throw now also says "and collections of them". The escapaValorSql summary explains the element case.

Tests should pin down several things: the exact text for a string[] with a quote in it, "null" for an empty and for a null collection, a List<int?> holding a null, a lazy sequence reflecting items added after the delegate was built, and a marker run together with letters still being left alone. They should also check that byte[], List<object>, a multidimensional array and a type enumerable over two element types all still throw InvalidOperationException.

@@ -2,7 +2,9 @@
  * Turns a caller's SQL-building lambda of up to 63 typed arguments into a delegate that takes a
  * transaction plus those arguments. Each call runs the lambda to get SQL text. It then replaces
  * each @name marker that spells one of the lambda's parameters with that argument written as a SQL
- * literal, using the escaper registered for the parameter's declared type. The finished text goes
+ * literal, using the escaper registered for the parameter's declared type. A parameter declared as
+ * an array or IEnumerable<T> of such a type is written as its elements' literals joined by ", ",
+ * which makes "in (@name)" lists possible without building the text by hand. The finished text goes
  * to an inner delegate obtained once from the CrearSql<TResultado> overload. The class also holds
  * per-provider type-descriptor tables, factory tables keyed by connection type (and OLE DB
  * provider), and a concurrent dictionary mapping a ClaveCache key to a Delegate.
@@ -29,8 +31,10 @@
     {
         /// <summary>
         /// Builds the inner executing delegate once, up front, and rebuilds and substitutes the SQL
-        /// text on every call of the returned delegate. Only p_conexion is checked here; a missing
-        /// p_config falls back to Config.Predeterminada before the inner delegate is requested.
+        /// text on every call of the returned delegate. A collection argument is enumerated again on
+        /// each call, so a lazy sequence contributes its items as they are at that moment. Only
+        /// p_conexion is checked here; a missing p_config falls back to Config.Predeterminada
+        /// before the inner delegate is requested.
         /// </summary>
         public static _Func<IDbTransaction, TArg1, TArg2, TArg3, TArg4, TArg5, TArg6, TArg7, TArg8, TArg9, TArg10, TArg11, TArg12, TArg13, TArg14, TArg15, TArg16, TArg17, TArg18, TArg19, TArg20, TArg21, TArg22, TArg23, TArg24, TArg25, TArg26, TArg27, TArg28, TArg29, TArg30, TArg31, TArg32, TArg33, TArg34, TArg35, TArg36, TArg37, TArg38, TArg39, TArg40, TArg41, TArg42, TArg43, TArg44, TArg45, TArg46, TArg47, TArg48, TArg49, TArg50, TArg51, TArg52, TArg53, TArg54, TArg55, TArg56, TArg57, TArg58, TArg59, TArg60, TArg61, TArg62, TArg63, TResultado> CrearSql<TResultado, TArg1, TArg2, TArg3, TArg4, TArg5, TArg6, TArg7, TArg8, TArg9, TArg10, TArg11, TArg12, TArg13, TArg14, TArg15, TArg16, TArg17, TArg18, TArg19, TArg20, TArg21, TArg22, TArg23, TArg24, TArg25, TArg26, TArg27, TArg28, TArg29, TArg30, TArg31, TArg32, TArg33, TArg34, TArg35, TArg36, TArg37, TArg38, TArg39, TArg40, TArg41, TArg42, TArg43, TArg44, TArg45, TArg46, TArg47, TArg48, TArg49, TArg50, TArg51, TArg52, TArg53, TArg54, TArg55, TArg56, TArg57, TArg58, TArg59, TArg60, TArg61, TArg62, TArg63>(IDbConnection p_conexion, _Func<TArg1, TArg2, TArg3, TArg4, TArg5, TArg6, TArg7, TArg8, TArg9, TArg10, TArg11, TArg12, TArg13, TArg14, TArg15, TArg16, TArg17, TArg18, TArg19, TArg20, TArg21, TArg22, TArg23, TArg24, TArg25, TArg26, TArg27, TArg28, TArg29, TArg30, TArg31, TArg32, TArg33, TArg34, TArg35, TArg36, TArg37, TArg38, TArg39, TArg40, TArg41, TArg42, TArg43, TArg44, TArg45, TArg46, TArg47, TArg48, TArg49, TArg50, TArg51, TArg52, TArg53, TArg54, TArg55, TArg56, TArg57, TArg58, TArg59, TArg60, TArg61, TArg62, TArg63, string> p_sql, Config p_config = null)
         {
@@ -61,7 +65,9 @@
                     // also the order GetParameters reports, so a parameter's index is its value's
                     // index. Example: for (int id, string nom) with 7 and O'Brien, the text "where
                     // id = @id and nom = @nom" becomes "where id = " plus the numeric literal for
-                    // 7 plus " and nom = 'O''Brien'".
+                    // 7 plus " and nom = 'O''Brien'". A string[] noms holding O'Brien and Ana
+                    // turns "nom in (@noms)" into "nom in ('O''Brien', 'Ana')", and an empty one
+                    // into "nom in (null)".
                     v_sql = ResuelveParametros(v_sql, v_parametros, p_arg1, p_arg2, p_arg3, p_arg4, p_arg5, p_arg6, p_arg7, p_arg8, p_arg9, p_arg10, p_arg11, p_arg12, p_arg13, p_arg14, p_arg15, p_arg16, p_arg17, p_arg18, p_arg19, p_arg20, p_arg21, p_arg22, p_arg23, p_arg24, p_arg25, p_arg26, p_arg27, p_arg28, p_arg29, p_arg30, p_arg31, p_arg32, p_arg33, p_arg34, p_arg35, p_arg36, p_arg37, p_arg38, p_arg39, p_arg40, p_arg41, p_arg42, p_arg43, p_arg44, p_arg45, p_arg46, p_arg47, p_arg48, p_arg49, p_arg50, p_arg51, p_arg52, p_arg53, p_arg54, p_arg55, p_arg56, p_arg57, p_arg58, p_arg59, p_arg60, p_arg61, p_arg62, p_arg63);
 
                     // Select is deferred, so rows are unwrapped to DataRecord only as the caller
@@ -95,8 +101,9 @@
         /// <summary>
         /// Rewrites each regex match through a callback: the name after '@' is looked up among the
         /// lambda's parameters, and a hit is replaced by the escaped literal of the matching
-        /// argument. Regex.Replace does not search replacement text again, so an '@' inside an
-        /// inserted string value is never taken as a new marker.
+        /// argument, or by a comma-separated list of literals when the argument is a collection.
+        /// Regex.Replace does not search replacement text again, so an '@' inside an inserted
+        /// string value, including one inside a list, is never taken as a new marker.
         /// </summary>
         private static string ResuelveParametros(string p_sql, ParameterInfo[] p_parametros, params object[] p_args)
         {
@@ -115,18 +122,65 @@
                 // of the value, so a parameter declared as object gets no match even when it holds
                 // a string.
                 var v_tipo = p_parametros[v_indiceParametro].ParameterType;
-                // Types with no entry, such as bool, Guid or object, make the whole call throw
-                // InvalidOperationException, but only when the SQL text actually names such a
-                // parameter; unreferenced parameters of any type cause no error.
                 if (escapaValorSql.TryGetValue(v_tipo, out var v_escapadorValorSql))
                     return v_escapadorValorSql(v_valor);
-                else
-                    throw new InvalidOperationException();
+
+                // A parameter declared as a collection whose element type has an entry, such as
+                // int[], List<long> or IEnumerable<string>, becomes a comma-separated list of
+                // literals. The element type is also taken from the declaration, so a List<object>
+                // gets no match even when it holds strings.
+                var v_tipoElemento = TipoElementoLista(v_tipo);
+                if (v_tipoElemento != null && escapaValorSql.TryGetValue(v_tipoElemento, out var v_escapadorElemento))
+                    return EscapaLista((IEnumerable)v_valor, v_escapadorElemento);
+
+                // Types with no entry, such as bool, Guid or object, and collections of them make
+                // the whole call throw InvalidOperationException, but only when the SQL text
+                // actually names such a parameter; unreferenced parameters of any type cause no
+                // error.
+                throw new InvalidOperationException();
             });
 
 
             // SQL with no recognised marker comes back with the same content as it went in.
             return v_resultado;
+        }
+
+        /// <summary>
+        /// Gives the element type of a parameter declared as a one-dimensional array, or as a type
+        /// that is or implements IEnumerable of T for exactly one T; any other type gives null.
+        /// byte[] is left out on purpose: it usually carries binary data, not a list of numbers,
+        /// so it keeps having no escaper.
+        /// </summary>
+        private static Type TipoElementoLista(Type p_tipo)
+        {
+            if (p_tipo == typeof(byte[])) return null;
+            if (p_tipo.IsArray) return p_tipo.GetArrayRank() == 1 ? p_tipo.GetElementType() : null;
+            if (p_tipo.IsGenericType && p_tipo.GetGenericTypeDefinition() == typeof(IEnumerable<>))
+                return p_tipo.GetGenericArguments()[0];
+
+            // A type enumerable over more than one element type has no single element type, so
+            // it gets no escaper.
+            var v_interfaces = p_tipo.GetInterfaces()
+                .Where(p_interfaz => p_interfaz.IsGenericType && p_interfaz.GetGenericTypeDefinition() == typeof(IEnumerable<>))
+                .ToArray();
+            return v_interfaces.Length == 1 ? v_interfaces[0].GetGenericArguments()[0] : null;
+        }
+
+        /// <summary>
+        /// Writes every element of a collection argument with the element type's escaper and joins
+        /// the literals with ", ". A null or empty collection gives the bare word null, so a text
+        /// such as "id in (@ids)" stays valid SQL and matches no row instead of failing on "in ()".
+        /// A null element is written by the element escaper, which gives null as well.
+        /// </summary>
+        private static string EscapaLista(IEnumerable p_valores, Func<object, string> p_escapador)
+        {
+            if (p_valores == null) return "null";
+
+            var v_literales = new List<string>();
+            foreach (var v_valor in p_valores)
+                v_literales.Add(p_escapador(v_valor));
+
+            return v_literales.Count == 0 ? "null" : string.Join(", ", v_literales);
         }
 
         /// <summary>
@@ -241,7 +295,9 @@
         /// invariant culture, so fractional seconds are dropped. A null DateTime? or null string
         /// gives the bare word null. A string has each single quote doubled, so O'Brien becomes
         /// 'O''Brien'. Each lambda unboxes with its exact key type, which holds because the key is
-        /// the parameter's declared type and the value came from that parameter.
+        /// the parameter's declared type, or the declared element type of a collection parameter,
+        /// and the value came from that parameter or collection. Elements of a collection declared
+        /// over a nullable type arrive boxed or as null, which the nullable entries accept.
         /// </summary>
         private static readonly IDictionary<Type, Func<object, string>> escapaValorSql = new Dictionary<Type, Func<object, string>>
         {
